The OPC server tests spread one idea over loose parts. Binding an item returns the binding, but hands its recorded reads back through an out parameter, so each test juggles two variables that belong together. The five-second wait and the check that a read arrived are also written out again in several tests, and one wait ignores its result.

Keep a binding and its reads together, and state the wait for a read once. A read that never arrives, including the one the polling-rate test discards, should fail the test right there. All existing checks and expected values must stay.

`Bind` creates an `OpcBinding`, subscribes to `ValueReaded` and stores every value with the elapsed milliseconds in a `BlockingCollection`. It returns the binding and passes the collection back through an out parameter. The two objects only make sense as a pair, because the collection holds nothing but what that binding raises, yet every test has to carry them separately.

The cost shows most clearly in the test for unknown items, which ends up with `known`, `knownReads` and `unknownReads`. The reader has to match the names to see which reads belong to which item. The unknown binding is also created inside the `AddReadBinding` call, so the out variable declared there is the only handle on it. `WaitFor` has the same problem from the other side, since it takes the collection as its first argument and is really an operation on the recorded reads.

The second repetition is the wait itself. The number 5000 stands in `WaitFor`, three times in the polling-rate test and once in the counter loop. Most of these calls are wrapped in `Assert.True(...TryTake(out var x, 5000))`, which is a long way to say that the next read is needed. The polling-rate test also contains a bare `reads.TryTake(out _, 5000)` whose result nobody looks at.

I want a small private nested class, `RecordedBinding`, that owns both the binding and its reads. Its constructor does what `Bind` does, in the same order: create the binding, create the place for reads, start the clock, subscribe. `Next` takes one read and asserts that it arrived, and `WaitFor` moves in with its loop unchanged. The timeout becomes a single constant that both methods use.

A lighter option is to keep `Bind` and add a static helper that takes the collection and asserts on `TryTake`. That would remove the repeated 5000, but the out parameter and the paired variables would remain, and the long tuple type would appear in yet another signature. Returning a tuple of binding and collection from `Bind` has a similar weakness, because the waiting helpers would still live apart from the data they work on. A class gives the pair a name and puts the operations on it.

I also considered a helper that builds, fills and starts the `OpcServer`, since several tests begin with the same constructor call. I leave that alone. One test adds a write binding before `Start`, and another depends on the unknown item being added first, so the set-up order is part of what these tests say. Hiding it would save a few lines and make the scenarios harder to read.

`Next` changes one thing beyond layout, namely the discarded second read. Suppose reads arrive at 110, 210 and 310 ms. Under both the present and the new lines the first has `Ms` 110, the second is thrown away, the third has `Ms` 310, and the gap of 200 lies within the range from 190 to 2000. Nothing differs on that path.

Now suppose that only the read at 110 ms arrives. Today the second `TryTake` returns false after 5000 ms, the test ignores that, and the third call waits another 5000 ms before `Assert.True` fails. With `Next`, the test fails after the first 5000 ms, at the read that is actually missing. If a late read arrives during that second wait, the present code takes it as the third one, and the gap check then rejects it because the gap is about 5000 ms or more, well above 2000. So the stricter check turns no passing run into a failing one.

`WaitFor` must keep its unusual ending. It returns the text "timed out" rather than asserting, so that a miss appears in `Assert.Equal` as a wrong value next to the expected one. If the collection holds 42.5, 42.5 and 7.0, `WaitFor(7.0)` skips the first two and returns 7.0, just as `WaitFor(reads, 7.0)` does today. The comparison stays on boxed objects through `Equals`, so the int 7 would still not match the double 7.0, and the call after the second `Start` must go on passing 7.0.

The timeout still applies to each take and not to the whole wait, so a binding that keeps delivering the wrong value keeps `WaitFor` going. That is how the loop behaves now and its comment says as much, with "giving up after 5 s without any read". An overall deadline would be a different decision, and I do not want to slip it into this restructuring.

The check that the missing item produced no reads needs the raw collection, because it must look at everything received and not wait for anything. For that reason `Reads` is a readable property and `Assert.Empty` runs on `unknown.Reads`, still after `Stop`. The counter loop shrinks to `Assert.Equal(3, known.Next().Value)`, which keeps both of its checks: a read must arrive five times, and each must carry the value 3, which proves that the write of 99 never landed. In the setpoint test I keep a local `binding`, since it is used for reading, for writing and for `WriteServer`, and repeating `setpoint.Binding` there would only add noise.

The comment at the top of the file says that `Bind` records each read, so it has to name the new class instead. No new test is needed, because these tests are themselves what pins the behaviour down, and all their expected values stay: 12.5, 42.5, 7.0, 3 and 7. What I should check afterwards is that each test still passes, and that a failure inside `Next` remains easy to locate. The assert now sits one call deeper, but the stack trace still includes the line of the test that asked for the read.

@@ -1,8 +1,8 @@
 /*
  * Drives OpcServer against the stub server class. Read bindings poll at their group rate and raise
  * ValueReaded, write bindings send values that the reader then picks up, and OpcProvider keeps one
- * server per host and class. Bind records each read with the milliseconds elapsed since the
- * binding was made.
+ * server per host and class. RecordedBinding keeps each read with the milliseconds elapsed since
+ * the binding was made.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,41 +15,61 @@
     {
         private static readonly Guid ClsId = ServerEnumerator.StubClsId;
 
-        private static OpcBinding Bind(string source, out BlockingCollection<(object Value, long Ms)> reads)
+        /// <summary>
+        /// A binding together with the reads it has raised, each with the milliseconds elapsed
+        /// since the binding was made.
+        /// </summary>
+        private sealed class RecordedBinding
         {
-            var binding = new OpcBinding { Source = source };
-            var received = reads = new BlockingCollection<(object, long)>();
-            var clock = Stopwatch.StartNew();
-            binding.ValueReaded += (s, e) => received.Add((e.Value, clock.ElapsedMilliseconds));
-            return binding;
-        }
+            private const int TimeoutMs = 5000;
 
-        /// <summary>
-        /// Skips reads until the expected value arrives, giving up after 5 s without any read. It
-        /// returns the text "timed out" instead of throwing, so a miss shows up in the assert as a
-        /// wrong value.
-        /// </summary>
-        private static object WaitFor(BlockingCollection<(object Value, long Ms)> reads, object expected)
-        {
-            while (reads.TryTake(out var read, 5000))
-                if (Equals(read.Value, expected))
-                    return read.Value;
-            return "timed out";
+            public RecordedBinding(string source)
+            {
+                Binding = new OpcBinding { Source = source };
+                Reads = new BlockingCollection<(object Value, long Ms)>();
+                var clock = Stopwatch.StartNew();
+                Binding.ValueReaded += (s, e) => Reads.Add((e.Value, clock.ElapsedMilliseconds));
+            }
+
+            public OpcBinding Binding { get; }
+
+            public BlockingCollection<(object Value, long Ms)> Reads { get; }
+
+            /// <summary>Takes the next read, failing the test if none arrives within 5 s.</summary>
+            public (object Value, long Ms) Next()
+            {
+                Assert.True(Reads.TryTake(out var read, TimeoutMs));
+                return read;
+            }
+
+            /// <summary>
+            /// Skips reads until the expected value arrives, giving up after 5 s without any read.
+            /// It returns the text "timed out" instead of throwing, so a miss shows up in the
+            /// assert as a wrong value.
+            /// </summary>
+            public object WaitFor(object expected)
+            {
+                while (Reads.TryTake(out var read, TimeoutMs))
+                    if (Equals(read.Value, expected))
+                        return read.Value;
+                return "timed out";
+            }
         }
 
         [Fact]
         public void Reader_polls_an_item_at_the_group_rate()
         {
             var server = new OpcServer("localhost", ClsId);
-            server.AddReadBinding(100, Bind("Plant.Tank1.Level", out var reads));
+            var level = new RecordedBinding("Plant.Tank1.Level");
+            server.AddReadBinding(100, level.Binding);
             server.Start();
 
             // Every poll raises the event, even for an unchanged value.
-            Assert.True(reads.TryTake(out var first, 5000));
+            var first = level.Next();
             // The second poll is discarded. First and third are two 100 ms intervals apart, so the
             // gap must be at least 190 ms, allowing 10 ms of timer slack.
-            reads.TryTake(out _, 5000);
-            Assert.True(reads.TryTake(out var third, 5000));
+            level.Next();
+            var third = level.Next();
             server.Stop();
 
             Assert.Equal(12.5, first.Value);
@@ -61,20 +81,21 @@
         public void Writer_writes_an_item_that_the_reader_reads_back()
         {
             var server = new OpcServer("localhost", ClsId);
-            var binding = Bind("Plant.Tank1.Setpoint", out var reads);
+            var setpoint = new RecordedBinding("Plant.Tank1.Setpoint");
+            var binding = setpoint.Binding;
             server.AddReadBinding(50, binding);
             server.AddWriteBinding(binding);
             server.Start();
 
             binding.WriteServer.Writer.WriteAsync(binding, 42.5);
-            Assert.Equal(42.5, WaitFor(reads, 42.5));
+            Assert.Equal(42.5, setpoint.WaitFor(42.5));
 
             // Stop cancels both subscriptions; a new Start rebuilds them from the kept bindings.
             server.Stop();
             server.Start();
             server.Writer.WriteAsync(binding, 7);
             // Written as the int 7 but read back as 7.0, the item's double type.
-            Assert.Equal(7.0, WaitFor(reads, 7.0));
+            Assert.Equal(7.0, setpoint.WaitFor(7.0));
             server.Stop();
         }
 
@@ -82,24 +103,22 @@
         public void Unknown_items_and_unbound_writes_are_dropped()
         {
             var server = new OpcServer("localhost", ClsId);
-            var known = Bind("Plant.Counter", out var knownReads);
+            var known = new RecordedBinding("Plant.Counter");
+            var unknown = new RecordedBinding("Plant.NoSuchItem");
             // The unknown item is added first, so the known one must keep polling despite it.
-            server.AddReadBinding(50, Bind("Plant.NoSuchItem", out var unknownReads));
-            server.AddReadBinding(50, known);
+            server.AddReadBinding(50, unknown.Binding);
+            server.AddReadBinding(50, known.Binding);
             server.Start();
 
             // Plant.Counter has no write binding, so the write never reaches the server.
-            server.Writer.WriteAsync(known, 99);
+            server.Writer.WriteAsync(known.Binding, 99);
             // Five reads of the counter's value 3 show that the write of 99 never landed.
             for (int i = 0; i < 5; i++)
-            {
-                Assert.True(knownReads.TryTake(out var read, 5000));
-                Assert.Equal(3, read.Value);
-            }
+                Assert.Equal(3, known.Next().Value);
             server.Stop();
             // Checked only after Stop, so no read for the missing item happened during the whole
             // run.
-            Assert.Empty(unknownReads);
+            Assert.Empty(unknown.Reads);
         }
 
         [Fact]
@@ -111,13 +130,14 @@
             Assert.Null(OpcProvider.AddServer("LOCALHOST", ClsId));
             Assert.Null(OpcProvider.AddServer("plant-pc", ClsId));
 
-            OpcProvider.GetServer("LOCALHOST", ClsId).AddReadBinding(50, Bind("Plant.Mixer.Speed", out var reads));
+            var speed = new RecordedBinding("Plant.Mixer.Speed");
+            OpcProvider.GetServer("LOCALHOST", ClsId).AddReadBinding(50, speed.Binding);
             // ChangeServer moves the bindings to the new host and class. The old entry disappears,
             // and the moved read binding goes on receiving values.
             OpcProvider.ChangeServer("127.0.0.1", ClsId, "LOCALHOST", ClsId);
 
             Assert.Null(OpcProvider.GetServer("LOCALHOST", ClsId));
-            Assert.Equal(7, WaitFor(reads, 7));
+            Assert.Equal(7, speed.WaitFor(7));
             OpcProvider.Stop("127.0.0.1", ClsId);
             // Stop keeps the server registered but marks it as not started.
             Assert.False(OpcProvider.GetServer("127.0.0.1", ClsId).IsStarted);
